The first-run "Let's get you organized!" screen adapts only its footer to small devices. The title and the gaps around the header image keep their regular size, so the content can crowd the screen and press against the footer. On small devices, use a smaller title that can wrap, tighter gaps, and always some space above the footer. Other devices must look exactly as now.

The footer on this screen already takes DeviceInfo.IsSmall into account, as the comment above it says: smaller progress and Next assets and a smaller font. The content above it does not. The title is always drawn in Fonts.FontExtraLargeNarrowBold, and the header image always sits between two Fixed rows of 30 units. The title also sets no TextFlow, while the description asks for MBTextFlow.WordWrap. If the title is too wide for a small screen, nothing here tells it to break onto a second line, so it is probably cut off.

Height is the second half of the problem. The only slack is in the Star rows weighted 1 and 2, which share whatever the Auto and Fixed rows leave over. Suppose a small device has 60 units left once the title, image, description and footer have taken their heights. Today the two 30-unit gaps use all of it, both Star rows come out at zero, and the description touches the footer. With gaps of 15 around the image and another 15 reserved above the footer, the Fixed rows take 45. The remaining 15 splits into 5 above the title and 10 below the description, so the description ends 25 units above the footer. That assumes the title keeps its height, which the font change will alter.

I want regular devices to be left strictly alone, so I build the title label with its present values and override them only when DeviceInfo.IsSmall is true. Putting a conditional inside the initializer works for the font, but for TextFlow I would have to name the regular value, and I would be guessing at the label's default. Setting the property only in the small case avoids that. Simply changing the Star weights would not help either, because weights divide spare height and do nothing when there is none. The extra row above the footer therefore has to be Fixed, and it is added only on small devices. On a regular device the gaps stay at 30 and 30 and no extra row appears.

For the title I pick Fonts.FontLargeNarrowBold, which by its name is one step down in the same narrow bold family. Wrapping stays on as a safety net: if the text still does not fit, it takes a second line in its Auto row. That costs height, which the tighter gaps partly pay for. The header image keeps its single asset, since I know of no small variant, so a very short screen could still be tight. That is worth checking on the smallest supported device.

Navigation reaches this screen through Navigate<FirstRunGetOrganizedController>(), and a test waits for that same screen name; neither is affected, because only the layout changes. A useful check would lay the screen out with the small flag on and off. It should pin the title font, wrapping, 15-unit gaps and reserved footer row in the first case, and the present font and 30-unit gaps with no extra row in the second.

@@ -45,16 +45,29 @@
             // which places the content block about a third of the way down. For example, with 300
             // units spare, 100 go above and 200 go below.
             rootGrid.Add(MBGridSizing.Star, 1f);
-            rootGrid.Add(MBGridSizing.Auto, new Label
+
+            var titleLabel = new Label
             {
                 Font = Fonts.FontExtraLargeNarrowBold,
                 Text = "Let's get you organized!",
                 TextAlignment = MBTextAlignment.Center,
                 TextColor = Colors.WhiteText
-            });
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            };
+            // Height of the gaps above and below the header image.
+            var contentSpacing = 30f;
+            if (DeviceInfo.IsSmall)
+            {
+                // Small screens get a smaller title that may wrap, and tighter gaps, so the
+                // content block leaves room for the footer.
+                titleLabel.Font = Fonts.FontLargeNarrowBold;
+                titleLabel.TextFlow = MBTextFlow.WordWrap;
+                contentSpacing = 15f;
+            }
+
+            rootGrid.Add(MBGridSizing.Auto, titleLabel);
+            rootGrid.Add(MBGridSizing.Fixed, contentSpacing);
             rootGrid.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/firstrun_organized_header"));
-            rootGrid.Add(MBGridSizing.Fixed, 30f);
+            rootGrid.Add(MBGridSizing.Fixed, contentSpacing);
             rootGrid.Add(MBGridSizing.Auto, new Label
             {
                 Font = Fonts.FontMedium,
@@ -64,6 +77,12 @@
                 TextFlow = MBTextFlow.WordWrap
             });
             rootGrid.Add(MBGridSizing.Star, 2f);
+            if (DeviceInfo.IsSmall)
+            {
+                // The Star rows shrink to nothing when the content fills the height, so a Fixed
+                // row keeps the description clear of the footer.
+                rootGrid.Add(MBGridSizing.Fixed, contentSpacing);
+            }
 
             var footerGrid = new HorizontalGrid();
             // DeviceInfo.IsSmall selects smaller progress and Next assets and a smaller font so
